A raid node shows a remaining-time label, but the node does nothing with it. Set never touches it, so a defeated boss can still show a countdown left over from an earlier state. A boss with no time limit has no way to hide the label. Every caller has to format the time text itself. The node should own this. A defeated boss never shows the time label, and a living boss shows it. The node should also accept a remaining time in seconds, write it as hours:minutes:seconds, and hide the label when there is no limit.

Today the node mirrors a raid boss container onto its widgets. Set hides both union marks and then shows at most one. It hides both gauges and then shows the dead or the alive one depending on status. In the alive branch it also resets and sets the bonus icons. The one widget it never handles is MyRaidBossTimeLabel. It is only handed out through hasTimerLabel. The owning screen puts that label into a timer dictionary keyed by the label, with the container as the value, and probably writes the countdown text into it on each tick.

That leaves two gaps. First, the label's visibility is not tied to the boss state. The header comment of Set promises that a reused node does not keep an earlier state, but that holds for marks, gauges and bonus icons only. If a node first shows a living boss with a countdown and is then set to a defeated one, the label keeps its last text and stays visible. Second, the field comment says the label is used only when there is remaining time. Still, the node offers no way to say "no time limit". It also offers no shared formatting, so each caller must build the text.

I want Set to decide visibility the same way it does for the gauges. The DEAD branch hides the time label next to showing the dead gauge. The default branch shows it next to the alive gauge. Because each branch sets the label explicitly, calling Set again on the same node cannot leave an older state behind. I update the doc comment on Set to say that the time label is now part of this.

For the text, I add a public method that takes the remaining seconds. A negative value means no limit, so the label is hidden. Zero or more shows the label and writes the value as two-digit hours, minutes and seconds, split with integer division and remainder. If the held container's status is DEAD, the method hides the label whatever value is passed. That keeps it consistent with Set, even if a timer fires once more after the boss is defeated. For example, 3725 seconds gives "01:02:05", 59 gives "00:00:59" and 0 gives "00:00:00". A value of -1 hides the label, and so does 100 on a defeated boss. Hours are not capped at two digits, so 360000 seconds gives "100:00:00". That reads correctly, and clamping would hide real data.

I considered putting a remaining-time value on the container and letting Set read it. But the container's fields beyond level, name, owner_user_status, owner_user_name, status, hp, max_hp and new_flag are not something this class uses. I would rather not depend on a field I have not checked. Taking seconds as a plain int keeps the node independent of where the deadline comes from. The caller already owns the timer and can pass the computed value.

I also considered changing hasTimerLabel or removing it in favour of the new method. The owning screen uses that label as a dictionary key, so it must stay exactly as it is and keep returning the same object. I only extend its doc comment to point out that callers may now let the node format the text. Callers that keep writing the text themselves still work. The only difference they see is that the label is hidden on defeated bosses and shown on living ones.

One edge case matters more than it looks. Until now the node never dereferenced MyRaidBossTimeLabel. A prefab that leaves this serialized field empty, which the "use it if there is remaining time" comment allows, worked fine. Once Set touches the label, an empty field would throw inside Set and break the whole node. So the new visibility helper returns early when the label is null, and the public method does the same. A node without a time label behaves as before.

The visibility toggle goes through Global.SetActiveCompletion on the label's gameObject, the same call Set already uses for every other object. That way activation follows whatever that helper does for the marks and gauges. The dead check reads MyRaidBossContainer.status against RAID_BOSS_STATUS_TYPE.DEAD cast to int, as the existing switch does. It also guards against the method being called before Set has stored a container. In that case the boss is treated as not dead, and the seconds decide.

Nothing else in Set changes. The button rename, level number, name label, union marks, finder labels, HP text, slider ratio and bonus icons keep their current order and values. Take a living boss with hp 50 and max_hp 200. It still shows "50/200" and a slider value of 0.25, and now its time label is also made active. A defeated boss still shows the dead gauge and "発見者：" plus the owner name in the second finder label. Its time label was left as it was before; now it is hidden.

The header comment of the file states that Set never writes the time label and that countdown text comes only from other code. Both statements become false, so I rewrite that part. It now says that Set controls the label's visibility from the status and that the new method can fill in the text.

A test should pin down the formatting at the boundaries: 0, 59, 60, 3599, 3600 and a value over 99 hours. It should check that a negative value hides the label, and that a defeated container hides it even for a positive value. It should call Set with an alive container and then a dead one, and check that the label goes from active to inactive. It should also check that a node with no time label assigned gets through Set and the new method without an exception.

@@ -3,8 +3,10 @@
  * object after this node. It then writes the level and name, and switches the mark, gauge and
  * bonus objects on or off from owner_user_status, status and new_flag. A defeated boss gets the
  * dead gauge and the second finder label. Any other status gets the alive gauge, HP text, slider
- * and bonus icons. The time label is only exposed through hasTimerLabel; Set never writes it, so
- * any countdown text comes from other code.
+ * and bonus icons. The time label is also exposed through hasTimerLabel. Set only switches it
+ * off for a defeated boss and on for any other status. The text can be written by other code or
+ * by SetRemainingTime, which formats seconds as hours:minutes:seconds and hides the label when a
+ * negative value says there is no time limit.
  */
 using UnityEngine;
 
@@ -75,6 +77,7 @@
 
     /// <summary>
     /// Read-only access to the time label, for callers that fill in remaining time themselves.
+    /// Callers may instead pass the remaining seconds to SetRemainingTime and let the node format them.
     /// </summary>
     public UILabel hasTimerLabel
     {
@@ -113,7 +116,8 @@
 
     /// <summary>
     /// Can be called again on the same node: each group of marks and gauges is switched off before
-    /// the matching one is switched on, so an earlier state does not linger.
+    /// the matching one is switched on, so an earlier state does not linger. The time label is
+    /// likewise hidden for a defeated boss and shown for any other status.
     /// </summary>
     public void Set(LitJson.CalreTo.RaidBossContainer container, UIAtlas atlas)
     {
@@ -153,11 +157,15 @@
         {
             case (int)CalreTo.Constant.RAID_BOSS_STATUS_TYPE.DEAD:    // 討伐完了
                 Global.SetActiveCompletion(MyRaidBossDeadObject, true);
+                // 討伐済みでは残り時間を表示しない
+                SetTimerLabelActive(false);
                 // 発見者ユーザー名
                 MyUserName2Label.text = string.Format("発見者：{0}", container.owner_user_name);
                 break;
             default:
                 Global.SetActiveCompletion(MyRaidBossAliveObject, true);   
+                // 残り時間
+                SetTimerLabelActive(true);
                 // 発見者ユーザー名
                 MyUserNameLabel.text = string.Format("発見者：{0}", container.owner_user_name);
                 // 残りHP
@@ -186,4 +194,50 @@
                 break;
         } // switch
     }
+
+    /// <summary>
+    /// Writes the remaining time into the time label as hours:minutes:seconds, so 3725 seconds
+    /// gives "01:02:05". A negative value means the boss has no time limit and hides the label.
+    /// A defeated boss keeps the label hidden whatever value is passed.
+    /// </summary>
+    public void SetRemainingTime(int seconds)
+    {
+        if (MyRaidBossTimeLabel == null)
+        {
+            return;
+        }
+
+        if (seconds < 0 || IsDead())
+        {
+            SetTimerLabelActive(false);
+            return;
+        }
+
+        SetTimerLabelActive(true);
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        MyRaidBossTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+    }
+
+    /// <summary>
+    /// 残り時間ラベルの表示切り替え（ラベル未設定のノードでは何もしない）
+    /// </summary>
+    private void SetTimerLabelActive(bool active)
+    {
+        if (MyRaidBossTimeLabel == null)
+        {
+            return;
+        }
+        Global.SetActiveCompletion(MyRaidBossTimeLabel.gameObject, active);
+    }
+
+    /// <summary>
+    /// 保持しているレイドボスが討伐済みか
+    /// </summary>
+    private bool IsDead()
+    {
+        return MyRaidBossContainer != null
+            && MyRaidBossContainer.status == (int)CalreTo.Constant.RAID_BOSS_STATUS_TYPE.DEAD;
+    }
 }
